The -I switch takes a list of image files, but a wildcard such as -I images\*.s19 is kept as literal text, so anyone with a folder of images must type every name. Let the file name part of an -I value carry * or ? and stand for the matching files, in name order, without listing again an image already named. *.s19 must not pick up longer extensions. A pattern that matches nothing stays as typed, so a mistake is not silently dropped. A folder that cannot be read may raise an error. Plain names must behave as today.

The -I case walks every argument after the switch until one starts with a dash, and puts each into Images exactly as it arrives. That is fine for plain names. It does nothing for a pattern, because the Windows command prompt hands wildcards to the program unexpanded. So -I images\*.s19 produces one entry whose text is images\*.s19, and no file on Windows can have that name. The user either lists every image by hand or writes a script to do it.

The parser is the right place to solve this. Images is the list the rest of the program works from, and CommandLineInterface decides whether there is image work by testing Images.Count > 0. If the list already holds real paths when the constructor returns, callers need no knowledge of patterns, and the property keeps its type and meaning. A separate switch for a folder would also work, but it would be a second way to say what -I already says, and people expect * to work where file names are accepted.

Plain names have to pass through untouched. I test the whole argument for * or ? before calling any Path method, so an ordinary name is added as typed, even when it is repeated or does not exist. The second half of that test looks only at the file name part. A path with the long-path prefix \\?\ contains a question mark but is not a pattern, and a wildcard in a folder name is something I do not want to support. Both are added as typed, which is what happens to them now.

Take a folder named images holding b.s19, a.s19 and notes.txt, and the arguments -I images\*.s19 -V. Under the present lines Images has one entry, images\*.s19. Under the new ones it has two, images\a.s19 and images\b.s19, in that order. The loop still stops at -V. I rebuild each path from the folder the user typed and the name found, so a bare *.s19 gives a.s19 rather than a full path, the same text the user would have typed by hand.

Directory.GetFiles promises no order, so I sort by path without regard to case. Images are probably handled in list order, and a run that depends on how the file system happens to enumerate would be hard to repeat. Name order is predictable, and a user who needs another order can still name files one at a time.

That leads to mixed use. With app.s19, boot.s19 and cal.s19 in the current directory, -I boot.s19 *.s19 is a natural way to say that boot comes first and the rest follow. Today it gives boot.s19 and the literal *.s19. Simple expansion would list boot.s19 twice, so matches already in the list are skipped and the result is boot.s19, app.s19, cal.s19. The skip applies only to matches from a pattern. Typing boot.s19 twice still gives two entries, and so does putting it after the pattern, because a plain name is always taken literally.

The comparison for that skip is on the path text, ignoring case. So .\boot.s19 followed by *.s19 does list the file under both spellings. Comparing full paths would catch it, but Path.GetFullPath can reject text that Images may legitimately hold, such as an unmatched pattern kept as typed. I accept the limit rather than make a plain argument able to fail here.

The empty match matters most. If a pattern that finds nothing simply added nothing, Images could end up empty, the Images.Count > 0 test would be false, and a mistyped pattern would look like a run with no images requested. Keeping the pattern as typed preserves today's result for that case: the list is not empty, and the later stage probably fails on a file it cannot find, with the user's own text to point at. A folder that does not exist goes the same way. Showing usage instead would be possible, but it says less about what went wrong.

There is a trap in the extension. On the .NET Framework a search pattern with a three-letter extension also returns files whose extension merely begins with those letters, so *.s19 can return old.s19bak. Sending a stale backup to a device is far worse than missing a file, so when the pattern's extension has no wildcard I also require each file's extension to equal it. For images\*.s* or images\app* there is no exact extension to hold the files to, and whatever the search returns is used.

Reading a folder can fail, for example when access is denied, and a malformed pattern can be refused by the Path or Directory calls. I let those exceptions leave the constructor. The header comment already describes that route for -M, with CommandLineInterface.Execute catching, and the real cause is more useful than a vague failure later. The comment has to mention the new source. Whether that catch covers access and argument errors as well as a missing directory still has to be checked.

The Images property gets a short description, since its contents are no longer simply the arguments, and the comment in the -I case gains the wildcard rule. The text that explains the switches to the user probably lives elsewhere and should mention wildcards in a later step. Nothing in the parser depends on it.

Tests need a temporary folder with a few files. They should pin the sorted expansion, the typed folder prefix on each result, the explicit name first followed by a pattern, an unmatched pattern and a missing folder both kept as typed, and a file named old.s19bak left out for *.s19. One more should confirm that a plain name given twice still appears twice, since that separates the pattern handling from the behaviour that must not move.

@@ -3,8 +3,8 @@
  * argument starting with - or / is a switch matched case-insensitively, and a switch's value is
  * normally the next argument when HasAnotherParameter allows it. Defaults are set first, so absent
  * switches keep them; a repeated value switch such as -C keeps its last value, while -I adds to
- * the list. The -M check can throw from the constructor, which CommandLineInterface.Execute
- * catches.
+ * the list and expands wildcards in file names. The -M check, and reading the folder of an -I
+ * wildcard, can throw from the constructor, which CommandLineInterface.Execute catches.
  */
 namespace Garteno.UpgradeApplication.UserInterface.Console
 {
@@ -30,6 +30,11 @@
         /// Baud rate that -S uses when no value follows it.
         /// </summary>
         private const string DefaultSafeModeBaudRate = "19200";
+
+        /// <summary>
+        /// Characters that make the file name of an -I value a pattern.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
 
         public ProgramOptions(string[] args)
         {
@@ -111,7 +116,9 @@
                         case "I":
                             {
                                 // Takes every following argument up to the next one starting with
-                                // -, so -I a.s19 b.s19 -V gives two images.
+                                // -, so -I a.s19 b.s19 -V gives two images. A file name with * or
+                                // ? stands for all matching files, so -I *.s19 gives every .s19
+                                // file in the current directory.
                                 foreach (var image in args.Skip(i + 1))
                                 {
                                     if (image.StartsWith("-"))
@@ -119,7 +126,7 @@
                                         break;
                                     }
 
-                                    Images.Add(image);
+                                    AddImages(image);
                                 }
 
                                 break;
@@ -269,6 +276,10 @@
 
         public bool LeaveInUpgradeMode { get; private set; }
 
+        /// <summary>
+        /// Image paths from -I in the order given, with each wildcard replaced by its matches in
+        /// name order. A wildcard without matches is kept as typed.
+        /// </summary>
         public IList<string> Images { get; private set; }
 
         public bool ReportConfiguration { get; private set; }
@@ -319,6 +330,64 @@
         /// Null unless -M names an existing directory.
         /// </summary>
         public string UpgradeAppSRecordPath { get; private set; }
+
+        /// <summary>
+        /// Adds the files that one -I value stands for. Plain names are added as typed, even when
+        /// repeated; matches of a wildcard are skipped when the list already has them, so
+        /// -I boot.s19 *.s19 puts boot.s19 first and lists it once.
+        /// </summary>
+        private void AddImages(string image)
+        {
+            // Only the file name may hold a wildcard; one in a folder name is left as typed.
+            if (image.IndexOfAny(WildcardCharacters) < 0 ||
+                Path.GetFileName(image).IndexOfAny(WildcardCharacters) < 0)
+            {
+                Images.Add(image);
+                return;
+            }
+
+            var matches = FindImages(image);
+            if (matches.Count == 0)
+            {
+                // Dropping the pattern could leave no images at all and hide the mistake.
+                Images.Add(image);
+                return;
+            }
+
+            foreach (var match in matches)
+            {
+                if (!Images.Contains(match, StringComparer.OrdinalIgnoreCase))
+                {
+                    Images.Add(match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the files matching a wildcard path, sorted by name and prefixed with the folder
+        /// as it was typed. The list is empty when the folder does not exist.
+        /// </summary>
+        private static IList<string> FindImages(string imagePattern)
+        {
+            var folder = Path.GetDirectoryName(imagePattern);
+            var searchFolder = folder == string.Empty ? Environment.CurrentDirectory : folder;
+            if (!Directory.Exists(searchFolder))
+            {
+                return new List<string>();
+            }
+
+            // A search for *.s19 can also return names such as old.s19bak, so an extension without
+            // wildcards is compared again.
+            var filePattern = Path.GetFileName(imagePattern);
+            var extension = Path.GetExtension(filePattern);
+            var exactExtension = extension.Length > 0 && extension.IndexOfAny(WildcardCharacters) < 0;
+
+            return Directory.GetFiles(searchFolder, filePattern)
+                .Where(file => !exactExtension || string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                .Select(file => Path.Combine(folder, Path.GetFileName(file)))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// True when a next argument exists and does not start with -. Only - is checked, so a
